The friends drawer gets hard to use once the list is long. Friends are only split online before offline, with no fixed order inside each half, nothing marks where one half ends, and there is no way to look someone up. Every refresh also throws the list back to its top while you are reading it.

Group friends under counted headings by where they are, alphabetically within each, with groups that can be folded away. Let the player narrow the list by name or UID. Friends and Requests should both keep their scroll position when a refresh arrives.

The Friends and Requests tabs share one path in FriendsBody: clear the whole of drawerBody, create a new Scroller in it, and fill it with rows. The file's opening comment says RefreshSocial rebuilds whichever drawer is open, so this path runs whenever news arrives, not only when the player opens the tab. A new scroller starts at its top, so someone halfway down a long list loses their place for reasons they cannot see.

The order is the second problem. The present sort compares only Online, and List.Sort makes no promise about equal elements. Take Ann offline, Bea online with Room -1, Cal online with Room 3 and Dov online with Room 0. Today the only certainty is that Ann comes last; Bea, Cal and Dov may land in any order, and that order may differ after a refresh. Keeping the scroll position would be worth little if the rows under it could still trade places.

So the sort needs a total order. I compare the group first, then the name without regard to case, then the UID, which settles two friends with the same name. The groups run Lobby, shared world, match, offline. With the same four friends the result is always Bea, Dov, Cal, Ann. Online friends still all come before offline ones, so what the old order did guarantee is kept.

The groups come from the same tests the row text already uses: offline if not Online, then Room below 0 for the Lobby, exactly 0 for the shared world, above 0 for a match. I put the Lobby first because someone waiting there is probably the easiest to draw into a party. The row keeps its own wording, since for a match it also names the mode, which the heading does not.

Because the list is sorted by group, headings need no second data structure. The loop remembers the last group it announced and emits a bar when the group changes, so an empty group gets no heading at all. The alternative is four separate lists with a loop around each, but that would mean moving the whole row body, with its chat, invite and remove buttons, for no gain.

Folding is one flag per group, kept on the lobby object rather than in the drawer, so a player who folds Offline away finds it still folded when the drawer is opened again. Everything starts unfolded, so nobody is hidden until the player asks for it. Pressing a heading flips its flag and calls FriendsBody. That destroys the very bar that was pressed, but the tab buttons already do the same when they reopen the drawer through OpenFriends, so it is an established pattern here.

The filter raises the question of where the field should live. If it went inside the scroller, or anywhere in the cleared body, each keystroke would destroy the field being typed into. The Add tab already has the answer: its search field sits beside a Result rect, and only that rect is rebuilt. I follow it on the Friends tab with a row for the field and a List rect below it, which FriendsBody finds by name. The List rect starts at 96 and is 684 tall, which ends at 780, the height of the body.

A filter matches if the name contains the text, ignoring case, or if the UID starts with it. Typing "be" finds Bea; typing "12" finds 1234567 but not 7123456 by its number. I use a prefix for the UID because a few digits found anywhere in a seven-digit number would match far too many people. The text is trimmed, so a lone space counts as no filter.

Filtering and folding must not work against each other. If Offline is folded and the player types the name of an offline friend, an empty-looking list would be misleading. While there is filter text the folds are therefore ignored, and the headings lose their mark and cannot be pressed. The flags themselves are untouched, so clearing the text brings the folds back. If nothing matches, and there are friends to match against, a line says so; with no friends at all the existing "No friends yet" text is enough.

For the scroll position I read anchoredPosition.y from the outgoing content before clearing and apply it to the new content once its rows are in. Applying it earlier is fragile, because the new content has no height yet. Forcing a layout pass first gives the real height, and the offset is then capped at the content height less the viewport height. With content 1000 tall in the 684 viewport the limit is 316: an old offset of 200 is kept as it is, while 500 becomes 316. If a refresh shortens the list below the viewport, the limit is 0 and it sits at the top.

There are two cases where the old place should not be kept. New filter text produces a different list, so that handler forgets the old content first and the results start at the top. Opening the drawer or switching tabs goes through CloseDrawer, which now drops both the remembered content and the filter field, so a position in Requests cannot leak into Friends and the filter starts empty. A drag in progress when a refresh lands is still interrupted, since the object being dragged goes away; avoiding that would mean updating rows in place, which is a far larger change.

Requests takes part because it shares the scroller code and has the same jump. It still uses the whole body, has no filter, and keeps the order it is given; it only restores its offset before returning. The party bar stays at the top of the friends list whatever the filter says, because it describes the party rather than the people being searched for.

Callers need no attention. Other parts of the lobby open the drawer through OpenFriends with a tab, and one of them fills uidField and calls Search on the Add tab. None of those signatures move, and the Add branch builds and refreshes exactly as before. What still has to be checked on screen is the look of the heading bar next to the person rows, since its colours are my own choice.

The order and the match are plain static functions, so tests can pin them without any UI: the four friends above in several input orders always give Bea, Dov, Cal, Ann; names differing only in case fall back to the UID; a UID matches from its start only. In the running drawer I would check that a refresh halfway down leaves the rows where they were, that typing keeps focus across a refresh, that a folded group reappears for a matching filter, and that shrinking the list never leaves it scrolled past its end.

@@ -5,7 +5,8 @@
  * invites, results and room-ended text) into the UI one at a time. RefreshSocial recounts the
  * badges and rebuilds whichever drawer is open. The shared drawerKind is 0 for none, 1 for friends
  * and 2 for chat; OpenDrawer builds each drawer fresh, and CloseDrawer tears it down and drops the
- * references that FriendsBody and Search check before use.
+ * references that FriendsBody and Search check before use. The friends list is grouped by where
+ * each friend is, can be narrowed by name or UID, and keeps its scroll position when rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,8 @@
             if (drawer != null) Destroy(drawer.gameObject);
             drawer = drawerBody = chatList = chatChannels = null;
             uidField = chatField = null;
+            friendRows = null;
+            friendFilter = null;
             drawerKind = 0;
         }
 
@@ -325,6 +328,15 @@
         }
 
         // ---- friends drawer ----
+        // The headings of the friends list, in the order they run. FriendSpot gives the index.
+        static readonly string[] FriendSpots =
+            { "In the Lobby", "In the shared world", "In a match", "Offline" };
+        // Which of those groups the player has folded away; kept when the drawer closes.
+        readonly bool[] friendFolds = new bool[FriendSpots.Length];
+        // The scrolled content of the Friends or Requests tab, and the filter above the friends.
+        RectTransform friendRows;
+        InputField friendFilter;
+
         void OpenFriends(FriendsTab tab)
         {
             // Every tab switch reopens the whole drawer through this method, so the tab buttons
@@ -357,6 +369,18 @@
 
             // A body rect under the tabs, which FriendsBody fills and can rebuild on its own.
             drawerBody = Ui.Rect(panel, "Body"); Gui.TopLeft(drawerBody, 30, 210, 660, 780);
+            if (tab == FriendsTab.Friends)
+            {
+                // The filter sits beside the List rect that FriendsBody rebuilds, not inside it, so
+                // its text and focus survive refreshes.
+                var find = Ui.Rect(drawerBody, "Find"); Gui.TopLeft(find, 0, 0, 660, 84);
+                Ui.HStack(find, 12, alignment: TextAnchor.MiddleLeft);
+                friendFilter = Gui.Field(find, "Name or UID");
+                friendFilter.onValueChanged.AddListener(_ => FilterFriends());
+                Ui.Size(friendFilter, 440, 78, -1);
+                Gui.Button(find, "Clear", ButtonStyle.Secondary, () => friendFilter.text = "", 78, 200);
+                Gui.TopLeft(Ui.Rect(drawerBody, "List"), 0, 96, 660, 684);
+            }
             if (tab == FriendsTab.Add)
             {
                 var heading = Gui.Text(drawerBody, "Find a friend by their UID", 30, GuiPro.Ink,
@@ -416,9 +440,15 @@
                 return;
             }
 
-            // The other tabs rebuild the whole body as a fresh scroller.
-            Clear(drawerBody);
-            var list = Scroller(drawerBody);
+            // The Friends tab rebuilds only its List rect, under the filter, and Requests the whole
+            // body. Both get a fresh scroller, which KeepPlace moves to where the last one was.
+            var area = friendsTab == FriendsTab.Friends
+                ? (drawerBody.Find("List") as RectTransform) : drawerBody;
+            if (area == null) return;
+            float place = friendRows != null ? friendRows.anchoredPosition.y : 0;
+            Clear(area);
+            var list = Scroller(area);
+            friendRows = list;
             if (lobby == null)
             { Ui.Size(Gui.Text(list, "Log in to see your friends.", 28, GuiPro.InkSoft, TextAlignmentOptions.Left), -1, 50, -1); return; }
 
@@ -435,6 +465,7 @@
                     RowButton(row, "Accept", ButtonStyle.Go, () => net.AnswerFriend(uid, true), 144, 120);
                     RowButton(row, "Reject", ButtonStyle.Danger, () => net.AnswerFriend(uid, false), 14, 120);
                 }
+                KeepPlace(list, place);
                 return;
             }
 
@@ -456,13 +487,26 @@
                 Ui.Size(Gui.Text(list, "No friends yet. Share your UID, or add a friend by theirs (the Add tab).",
                     28, GuiPro.InkSoft, TextAlignmentOptions.Left), -1, 90, -1);
             var friends = new List<LobbyState.Person>(lobby.Friends);
-            // List.Sort is not stable, so only online-before-offline is guaranteed, not the order
-            // within each group.
-            friends.Sort((a, b) => b.Online.CompareTo(a.Online));   // online first
+            string filter = friendFilter != null ? friendFilter.text.Trim() : "";
+            bool filtering = filter.Length > 0;
+            if (filtering) friends.RemoveAll(f => !FriendMatches(f, filter));
+            if (filtering && friends.Count == 0 && lobby.Friends.Count > 0)
+                Ui.Size(Gui.Text(list, "No friend matches that.", 28, GuiPro.InkSoft, TextAlignmentOptions.Left), -1, 50, -1);
+            friends.Sort(CompareFriends);
             // Invitations may come from someone with no party or from the party's leader.
             bool leads = lobby.Party.Count == 0 || lobby.PartyLeader == net.Uid;
+            int heading = -1;
             foreach (var p in friends)
             {
+                // The list is sorted by group, so a heading goes in wherever the group changes.
+                int spot = FriendSpot(p);
+                if (spot != heading)
+                {
+                    heading = spot;
+                    SpotBar(list, spot, friends.FindAll(f => FriendSpot(f) == spot).Count, !filtering);
+                }
+                // A filter looks inside folded groups too, so a match is never hidden.
+                if (!filtering && friendFolds[spot]) continue;
                 int uid = p.Uid;
                 // Room below 0 means the lobby, 0 means the shared world, and above 0 means a
                 // match named by its mode.
@@ -484,6 +528,66 @@
                 inviteBtn.Why = inParty ? "in your party already" : !p.Online ? "offline" : "only the party's leader invites";
                 RowButton(row, "X", ButtonStyle.Secondary, () => net.RemoveFriend(uid), 14, 56);
             }
+            KeepPlace(list, place);
+        }
+
+        void FilterFriends()
+        {
+            // New filter text means a different list, so its place is forgotten and it starts at
+            // the top.
+            friendRows = null;
+            FriendsBody();
+        }
+
+        /// <summary>
+        /// The index into FriendSpots of the group a friend belongs to.
+        /// </summary>
+        static int FriendSpot(LobbyState.Person p) =>
+            !p.Online ? 3 : p.Room < 0 ? 0 : p.Room == 0 ? 1 : 2;
+
+        /// <summary>
+        /// By group, then by name whatever its case, then by UID, so the order is the same on
+        /// every refresh even though List.Sort is not stable.
+        /// </summary>
+        static int CompareFriends(LobbyState.Person a, LobbyState.Person b)
+        {
+            int by = FriendSpot(a).CompareTo(FriendSpot(b));
+            if (by == 0) by = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return by != 0 ? by : a.Uid.CompareTo(b.Uid);
+        }
+
+        // The text may be anywhere in the name, but only at the start of the UID.
+        static bool FriendMatches(LobbyState.Person p, string filter) =>
+            (p.Name != null && p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            || p.Uid.ToString().StartsWith(filter, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A group's heading with its count. When the group can fold, a press folds or unfolds it,
+        /// and the mark in front is + while it is folded.
+        /// </summary>
+        void SpotBar(RectTransform list, int spot, int count, bool folds)
+        {
+            var bar = Ui.Panel(list, new Color(0.92f, 0.88f, 0.8f), 14, "Group").rectTransform;
+            Ui.Size(bar, -1, 48, -1);
+            string mark = !folds ? "" : friendFolds[spot] ? "+  " : "-  ";
+            Gui.TopLeft(Gui.Text(bar, mark + FriendSpots[spot] + " (" + count + ")", 26, GuiPro.Orange,
+                TextAlignmentOptions.Left).rectTransform, 18, 4, 620, 40);
+            if (!folds) return;
+            Gui.Pressable(bar, () =>
+            {
+                friendFolds[spot] = !friendFolds[spot];
+                FriendsBody();
+            });
+        }
+
+        // Scrolls rebuilt content back to y, or to its end if it is now too short for that.
+        static void KeepPlace(RectTransform content, float y)
+        {
+            if (y <= 0) return;
+            // The new rows have no height until they are laid out, so that is done at once.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float most = content.rect.height - ((RectTransform)content.parent).rect.height;
+            content.anchoredPosition = new Vector2(0, Mathf.Clamp(y, 0, Mathf.Max(0, most)));
         }
     }
 }
